The RP selection window can hand over a value the player was never offered. If no option is on show, deciding still passes 1 RP. If the option list arrives a second time, its rows pile up under the old ones, the darkening is released again, and the marked row no longer matches the value that is used.

Deciding should only work with an option on show. A list with no usable entries should count as empty. A newer list should replace the old one and keep the current choice if still offered. Every row with the chosen value should be marked from the start.

The window keeps the player's choice in `selectingRP`, which starts as `new RaidPoint(1)` and goes to `onDecide` when the deciding button is clicked. That initial 1 is a placeholder, expected to be overwritten by the first option shown. Nothing records whether that has happened, so `OnClickDeciding` cannot tell a real choice from the placeholder. Since the value decides how many raid points are used, this is the part I want to be strict about.

There are two ways to reach the placeholder. The comment in `Start` says that without a client instance nothing is requested, the screen is not darkened and no rows ever appear. The deciding button still works then and passes 1. The other way is a list whose entries are all null: `selections.Any()` is true for it, so the warning branch is skipped, yet the loop in `ShowSelections` skips every entry. The player sees an empty grid and can still decide on 1 RP.

The second weakness is in what happens when `OnRecvRPSelection` runs more than once. It is subscribed to an event on the shared client, so an answer to someone else's request probably reaches this window too; whether that occurs in practice still has to be checked. The handler is not ready for it: `ShowSelections` instantiates new rows and adds them to `items` without touching the ones already there.

Take options worth 10, 20 and 30, with the player having clicked 20. When the same list arrives again, the present lines leave six rows in the grid. The old 20 row keeps its mark, the new 10 row is created with `Selected` true, and `selectingRP` becomes 10. Two different values are marked and deciding passes 10, although the player picked 20. With the new lines there are three rows, only the 20 row is marked, and deciding passes 20.

Now take a list that holds a single null entry. Today it releases the darkening, creates no row and leaves `selectingRP` at 1, so deciding passes 1. With nulls filtered out as the list is received, the same input is an empty list and goes down the existing path with the warning dialog. I prefer that to a separate check after the loop, because the window already has an answer for having nothing to offer.

To make the state explicit I add `hasSelection` and drop the placeholder. A nullable value would say the same in one field, but it depends on whether `RaidPoint` is a struct, and these lines do not settle that. Treating 1 as a marker for no choice would be wrong, because 1 may well be a legitimate option. A plain flag works in either case and reads clearly at the place where deciding is refused.

When there is no selection, I let the deciding click do nothing and keep the window open. Closing without the callback is the alternative, but to the player that would look like an accepted decision. Hiding the button would change the layout for a rare state. When a row is selected, deciding behaves as before: the callback runs if there is one, and then the window closes. A window whose `onDecide` was never set therefore still just closes once options are on show.

The marks and the stored value drift apart because two pieces of code set them. `OnClickSelect` stores a value and marks rows by equality, while `ShowSelections` marks by position and stores separately. I make `OnClickSelect` the only place that does either, and have `ShowSelections` call it once the rows exist. Its two filtered lists and two loops collapse into one loop that assigns the comparison result to `Selected`. The name mentions a click, but its summary only says it is called when an RP is selected, so the extra use fits.

This has one visible effect on the first showing. If a list offers 5 twice, the present code marks only the first of the two rows, although clicking either one marks both. With the single rule, both are marked from the beginning. The value passed on is 5 either way, so only the highlighting changes, and it now agrees with what a click already does. Lists with distinct values look the same as today on their first showing.

For a later list I keep the current value if some new row carries it, and otherwise fall back to the first option. Always resetting to the first would be simpler, but it would silently undo the player's choice, which is the very fault I am fixing. The check treats a value that was only preselected like a clicked one. I think that is right, since it was the marked row and the player may have accepted it. If the new list is 10 and 30 after 20 was chosen, the choice becomes 10 and its row is marked.

Replacing rows needs some care with Unity's timing. `Destroy` takes effect at the end of the frame, while the grid is repositioned right after the new rows are added. Old rows still parented to the grid would probably be counted in that layout and leave gaps. So `ClearItems` deactivates each row, detaches it and only then destroys it, and empties `items`. On the first list `items` is empty and the method does nothing.

The darkening has the same repeat problem. `Start` pushes once, but `OnRecvRPSelection` pops on every call, on both of its paths. A second answer therefore pops something this window never pushed, which could release a darkening owned by another part of the screen. I add `waitingForSelections`, set next to the push and cleared by the first answer, so there is one pop for that push. The pop also moves ahead of the empty check, which removes the duplicate in the two branches.

Setting `Selected` after `RemovePanel` instead of before it is a small change of order. I consider it safe because a click already sets `Selected` on rows that have long been through `RemovePanel`. The scroll view still resets to its start after each list, so a kept choice far down a long list may be out of view until the player scrolls. I accept that, because replacing the content is a reason to start from the top.

An entry item for raid battles holds this window as a prefab, so the serialized fields, `Initialize` and `Close` have to stay as they are, and they do. A test should pin down that deciding with no list does not invoke the callback, that an all-null list behaves like an empty one, and that a repeated list gives no extra rows or pops. It should also cover 20 surviving in 10, 20, 30, falling back to 10 in 10, 30, and both rows being marked for 5, 5.

@@ -2,9 +2,11 @@
  * Modal window where the player picks how much RP to use. On Start it requests the current raid
  * point balance and the option list. Balance notifications feed its own RaidPointRepository, which
  * in turn drives the RaidPointBar, and the screen stays darkened until the options arrive. Options
- * become SelectingRPItem rows; clicking one stores its value and marks every row with an equal
- * value as selected. Deciding passes the stored value to the callback from Initialize and destroys
- * the window; an empty option list shows a warning dialog and closes instead.
+ * become SelectingRPItem rows; the rows marked as selected are always those whose value equals the
+ * stored one. A later option list replaces the rows and keeps the stored value if it is still
+ * offered. Deciding passes the stored value to the callback from Initialize and destroys the
+ * window, but does nothing while no option is shown; an option list without usable entries shows a
+ * warning dialog and closes instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +49,19 @@
 
         private List<SelectingRPItem> items = new List<SelectingRPItem>();
         /// <summary>
-        /// The value handed to onDecide; it starts at 1 and is overwritten by the first option
-        /// shown.
-        /// </summary>
-        private RaidPoint selectingRP = new RaidPoint(1);
+        /// The value handed to onDecide; it is meaningless until hasSelection is true.
+        /// </summary>
+        private RaidPoint selectingRP;
+
+        /// <summary>
+        /// True once selectingRP holds the value of an option on show.
+        /// </summary>
+        private bool hasSelection = false;
+
+        /// <summary>
+        /// True from the request for the options until the first answer to it.
+        /// </summary>
+        private bool waitingForSelections = false;
         
         /// <summary>
         /// A repository owned by this window alone; Update ticks it each frame so the bar's
@@ -77,15 +88,16 @@
         {
             CGmClCli client = CGmClCli.Instance;
             // Without a client instance nothing is requested, the screen is not darkened and no
-            // rows ever appear.
+            // rows ever appear, so there is nothing to decide on either.
             if (client != null)
             {
                 client.sendGmsvRequestRaidPoint(null);
                 client.OnRecvGmsvRaidPointNotify += raidPointRepository.OnRecvGmsvRaidPointNotify;
                 
-                // This push is popped in OnRecvRPSelection on both the empty and the non-empty
-                // path.
+                // This push is popped by the first answer in OnRecvRPSelection; later answers leave
+                // the darkening alone.
                 darken.Darken.Push();
+                waitingForSelections = true;
                 client.sendGmsvRequestRPSelection(null);
                 client.OnRecvGmsvRPSelection += OnRecvRPSelection;
             
@@ -121,9 +133,14 @@
 
         private void OnClickDeciding(GameObject go)
         {
+            // Without a selected row there is no value the player has seen, so the window stays
+            // open and the player leaves it with the cancel button.
+            if (!hasSelection)
+                return;
+
             if (onDecide != null)
             {
-                // If the player never clicked a row, this is the first row's value.
+                // If the player never clicked a row, this is the value that was marked for them.
                 onDecide(selectingRP);
             }
             
@@ -154,32 +171,31 @@
         private void OnClickSelect(RaidPoint rp)
         {
             selectingRP = rp;
-            
+            hasSelection = true;
+
             // Rows match by RaidPoint equality, so every row sharing the value becomes selected.
-            List<SelectingRPItem> toSelectedItems = items.Where(item => item.rp == rp).ToList();
-            List<SelectingRPItem> toUnselectedItems = items.Where(item => item.rp != rp).ToList();
-
-            foreach (var item in toSelectedItems)
-            {
-                item.Selected = true;
-            }
-            
-            foreach (var item in toUnselectedItems)
-            {
-                item.Selected = false;
+            foreach (var item in items)
+            {
+                item.Selected = item.rp == rp;
             }
         }
 
         // MirrorZイベントハンドラ
         private void OnRecvRPSelection(GmsvRPSelection param)
         {
-            selections = param.selection.ToList();
+            // Null entries cannot be shown, so a list holding nothing else counts as empty.
+            selections = param.selection.Where(selection => selection != null).ToList();
             raidId = param.raidId;
 
+            // Only the first answer ends the darkening that Start began.
+            if (waitingForSelections)
+            {
+                waitingForSelections = false;
+                darken.Darken.Pop();
+            }
+
             if (selections.Any() == false)
             {
-                darken.Darken.Pop();
-
                 // The dialog is parented to the scene anchor, so it stays up after Close destroys
                 // this window just below.
                 BasicDialog dialog = BasicDialog.Instantiate(150);
@@ -194,38 +210,45 @@
                 return;
             }
 
-            darken.Darken.Pop();
             ShowSelections();
         }
 
         public void Close() => Destroy(gameObject);
 
+        private void ClearItems()
+        {
+            foreach (var item in items)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first to keep it out of the layout of the rows that replace it.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item.gameObject);
+            }
+
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the rows with the current options; there must be at least one.
+        /// </summary>
         private void ShowSelections()
         {
-            if (selections == null)
-                return;
-            
-            // Only the first non-null option starts out selected, and it becomes the stored choice.
-            bool selected = true;
-
-            // Null entries are skipped without using up the initial-selection flag, so the first
-            // non-null option is still the one selected.
+            ClearItems();
+
             foreach (var selection in selections)
             {
-                if (selection == null)
-                    continue;
-                
                 var item = itemPrefab.InstantiateAsChildOf(grid.gameObject);
                 item.Initialize(selection.usingRP, selection.descriptionMessageId);
                 item.onSelectItem = OnClickSelect;
-                item.Selected = selected;
-                if (selected)
-                    selectingRP = selection.usingRP;
                 item.RemovePanel();
                 items.Add(item);
-
-                selected = false;
-            }
+            }
+
+            // A choice that is still offered survives a new list; otherwise the first option is
+            // taken.
+            bool keepsChoice = hasSelection && items.Any(item => item.rp == selectingRP);
+            OnClickSelect(keepsChoice ? selectingRP : selections.First().usingRP);
 
             // Reposition runs once after all rows are added, then the scroll view resets to its
             // start.
